QualifiedDouble carries its significant digits and its resolution as two loose fields that serve one purpose, rounding the value, and that pair has to be stored and copied in step in every constructor. The method that applies them packs several questions into one condition, divides by the resolution before knowing whether there is one, and overwrites its own argument along the way. Please make the rounding settings a single unit and the rounding rule readable one step at a time. This is a tidy-up only: every value, exception and public member must stay exactly as it is today.

The two fields significantDigits and resolution are both readonly and exist for one job: they tell Adjust how to round. Apart from the Resolution getter, which hands the second one back, what I see done with them is storing, copying and rounding. They are really one setting, yet the class treats them as two, so the main constructor assigns both, the copy constructor copies both, and any further rounding parameter would have to be threaded through the same places by hand.

There is also a quiet ordering dependency in the main constructor. The call to this.Adjust(value) reads the instance fields, so it only works because the digits and the resolution have been assigned a few lines earlier. Nothing in the call says so. If someone reordered those assignments, the compiler would accept it and the value would be rounded with a digit count of zero and a resolution of zero. I would like the dependency to show in the expression itself.

Adjust is harder to read than the rule it implements. The rule is short: leave NaN and infinities alone, round to the resolution if there is one, then round to the significant digits if they are few enough to matter. The code computes steps = x / this.resolution first and only then asks whether the resolution is positive and finite, all in one condition that also checks whether the quotient overflowed. Two different questions, whether a resolution exists at all and whether this particular value can be counted in its steps, are answered together, after the division that depends on the first of them.

That early division does no harm today, because floating-point division by zero does not throw. Take a value of 12.3456 with 3 significant digits and a resolution of 0. The present lines compute steps as positive infinity, find that 0.0 < this.resolution is false, skip the block, and then round to 3 digits, giving 12.3. With a value of 0 and the same resolution the quotient is NaN, and it is again ignored. The results are right, but a reader has to work through infinity and NaN to be convinced of it.

What I want is a small private type, Rounding, that holds the two settings and knows how to apply them. Its Apply method keeps the check for NaN and infinities and then composes two steps, ToResolution and ToSignificantDigits. The class keeps one readonly field of that type. The main constructor builds it and calls Apply on it, so the rounding visibly comes from something that has just been created, and the copy constructor copies one field where it used to copy two.

In ToResolution the questions come in their natural order. First it asks whether there is a usable resolution, and returns the value untouched if not. Only then does it divide, and if the quotient is infinite it also returns the value untouched. Otherwise it rounds the steps away from zero at midpoints, multiplies back, and cleans up with RoundToDigits at DoubleDigits, as now. For the 12.3456 example this returns 12.3456 without dividing, and ToSignificantDigits then gives 12.3, the same as before.

The quantized path keeps its arithmetic as well. A value of 1.2349e-6 with a resolution of 1e-9 and int.MaxValue digits gives about 1234.9 steps, which rounds to 1235; multiplying back may leave binary noise, and the rounding to 15 digits settles it at 1.235e-6. Since int.MaxValue is not less than 15, the second step leaves it alone. Both the present lines and the new ones reach 1.235e-6 through the same operations in the same order.

The one comparison that needs care when inverted is the resolution test. A resolution of NaN means none, and today it is excluded because 0.0 < NaN is false. If I wrote the early return as this.resolution <= 0.0, NaN would slip past it, since that comparison is false too, and the value would turn into NaN. So I negate the original comparison, !(0.0 < this.resolution), and leave a short comment explaining why, because it looks like something a later reader would be tempted to simplify.

It would be tempting to go further and merge the two rounding steps into one call with the smaller digit count. I do not want that, because rounding first to 15 digits and then to fewer is not always the same as rounding once, and this work must not change results. The order of the steps matters too: 12.6 with a resolution of 4 and 1 significant digit becomes 12 and then 10, whereas rounding to the digit first gives 10, then 2.5 steps, then 12. Keeping resolution first and digits second is part of the behaviour.

I considered leaving the fields alone and only splitting Adjust into two private methods. That would tidy the condition, but the pair would still be copied field by field and the constructor would still depend on the order of its assignments. A private nested class would solve those, but it would cost an extra allocation for every qualified double, which seems a poor trade for a small value holder. A struct with readonly fields avoids that, and copying it gives each object its own settings. Its weak point is the default instance with zero digits, but both constructors assign the field, so that never reaches Apply.

RoundToDigits and the DoubleDigits constant stay where they are in the outer class. A nested type can use the private members of the class around it, so moving them would only add churn. The digit-count exception still comes before anything is stored, and the Verify.NotNull call on the validity still runs before the value is rounded, so a caller who passes several bad arguments gets the same exception as now.

Nothing changes for the rest of the program. The sampling decoder passes int.MaxValue with a real resolution, the wait-time setup clones an offset and assigns to Value directly, and FullScaleQualifiedDouble, IntegralQualifiedDouble and QualifiedDoubleWithAlias derive from this class. All of them go through public or protected members whose signatures stay put, and the two fields being replaced are private, so no derived class can be reading them. Resolution still returns exactly the number it was given, including 0 or NaN.

A test should pin the values rather than the structure. I would check 1.2349e-6 at a resolution of 1e-9, 12.3456 at 3 digits with a resolution of both 0 and NaN, and 12.6 at a resolution of 4 with 1 digit to fix the order. A value of 1e300 with a resolution of 1e-20 overflows the step count and should come back unchanged when digits are unlimited. NaN and both infinities should pass through. Finally, assigning Value on a clone should round with the settings of the object it came from and leave that object's own value alone.

@@ -15,8 +15,7 @@
 		private const int DoubleDigits = 15;
 
 		private double value;
-		private readonly int significantDigits;
-		private readonly double resolution;
+		private readonly Rounding rounding;
 		private ValidityQualifier validity;
 
 		/// <summary>
@@ -43,10 +42,9 @@
 			{
 				throw new ArgumentOutOfRangeException("significantDigits");
 			}
-			this.significantDigits = significantDigits;
-			this.resolution = resolution;
+			this.rounding = new Rounding(significantDigits, resolution);
 			this.validity = Verify.NotNull(validity);
-			this.value = this.Adjust(value);
+			this.value = this.rounding.Apply(value);
 		}
 
 		/// <summary>
@@ -57,8 +55,7 @@
 		{
 			Verify.NotNull(x);
 			this.value = x.value;
-			this.significantDigits = x.significantDigits;
-			this.resolution = x.resolution;
+			this.rounding = x.rounding;
 			this.validity = x.validity;
 		}
 
@@ -68,7 +65,7 @@
 		public double Value
 		{
 			get { return this.value; }
-			set { this.value = this.Adjust(value); }
+			set { this.value = this.rounding.Apply(value); }
 		}
 
 		/// <summary>
@@ -76,7 +73,7 @@
 		/// </summary>
 		public double Resolution
 		{
-			get { return this.resolution; }
+			get { return this.rounding.Resolution; }
 		}
 
 		/// <summary>
@@ -108,27 +105,58 @@
 		}
 
 		/// <summary>
-		/// Rounds a value to the resolution and then to the significant digits. NaN and infinities
-		/// are kept as they are.
+		/// The rounding applied to every value kept: its resolution and its significant digits.
 		/// </summary>
-		private double Adjust(double x)
+		private struct Rounding
 		{
-			if (double.IsNaN(x) || double.IsInfinity(x))
+			private readonly int significantDigits;
+			private readonly double resolution;
+
+			public Rounding(int significantDigits, double resolution)
 			{
-				return x;
+				this.significantDigits = significantDigits;
+				this.resolution = resolution;
 			}
-			double steps = x / this.resolution;
-			if ((0.0 < this.resolution) && !double.IsInfinity(this.resolution) && !double.IsInfinity(steps))
+
+			public double Resolution
 			{
+				get { return this.resolution; }
+			}
+
+			/// <summary>
+			/// Rounds a value to the resolution and then to the significant digits. NaN and infinities
+			/// are kept as they are.
+			/// </summary>
+			public double Apply(double x)
+			{
+				if (double.IsNaN(x) || double.IsInfinity(x))
+				{
+					return x;
+				}
+				return this.ToSignificantDigits(this.ToResolution(x));
+			}
+
+			private double ToResolution(double x)
+			{
+				// The negated comparison also holds for NaN, which means no resolution.
+				if (!(0.0 < this.resolution) || double.IsInfinity(this.resolution))
+				{
+					return x;
+				}
+				double steps = x / this.resolution;
+				if (double.IsInfinity(steps))
+				{
+					return x;
+				}
 				// Multiplying back leaves binary noise (1235 * 1e-9); the rounding to the digits a
 				// double holds removes it.
-				x = RoundToDigits(Math.Round(steps, MidpointRounding.AwayFromZero) * this.resolution, DoubleDigits);
+				return RoundToDigits(Math.Round(steps, MidpointRounding.AwayFromZero) * this.resolution, DoubleDigits);
 			}
-			if (this.significantDigits < DoubleDigits)
+
+			private double ToSignificantDigits(double x)
 			{
-				x = RoundToDigits(x, this.significantDigits);
+				return (this.significantDigits < DoubleDigits) ? RoundToDigits(x, this.significantDigits) : x;
 			}
-			return x;
 		}
 
 		/// <summary>
